The unit only respects the game state once it is roaming. While it flies in and opens, it ignores whether the game is in Play: it keeps travelling, finishes its opening wait and goes idle through any interruption during which time still runs. Its life is also spread over two coroutines and two booleans, so it is hard to tell what stage a unit is in. We want the whole life cycle tracked as one explicit progression, with flight and opening held outside Play and resumed afterwards. A unit that has begun closing must still finish and disappear whatever the game state.

The unit goes through a clear sequence: an optional flight, opening, roaming, a pause after each shot, and closing. The present code never writes that sequence down. Flight and opening live in StartInCoroutine, roaming and the pause live in FixedUpdate, and closing lives in DieInCoroutine. The only shared record is On, plus Wait for the pause, so On == false means "still appearing" and "already dying" alike.

That split causes the visible problem. FixedUpdate returns at once when GameManager.gameState is not GameState.Play, so roaming and shooting stop outside Play. The flight loop has no such check: it translates the unit, yields a WaitForFixedUpdate and goes round again. The opening wait is a plain WaitForSeconds, which also knows nothing of the game state. So a unit caught outside Play during its appearance carries on, while the same unit a moment later would stand still.

If leaving Play also set the time scale to zero, both the loop and the wait would stall by themselves and nobody would see a difference. I cannot assume that holds for every state, and the explicit check in FixedUpdate suggests that time probably does run in some of them. The appearance should follow the same rule as the rest.

The smallest remedy would be a game state check inside the flight loop and a hand-written countdown in place of WaitForSeconds. That fixes the symptom but leaves three drivers for one unit and adds a second copy of the check. Since FixedUpdate already holds the rule, I prefer to let it drive everything. A private Phase enum with a CurPhase field replaces On and Wait, and FixedUpdate switches on it. StartFlying, StartOpening and StartRoaming each set up one stage, and Die enters the last one.

The enum needs a value for the time before Init. FixedUpdate may run on an object that has been instantiated but not yet initialised, and today On defaults to false, which keeps it quiet. Ready takes that role: it has no case in the switch, so nothing happens until Init picks Flying or Opening.

Closing is the one stage that must not be held. DieInCoroutine currently checks the animation track every physics step regardless of the game state, so a unit that starts closing just as the game leaves Play is still destroyed. If I put the Closing check behind the Play check, such a unit could stay on screen for as long as the game is out of Play. FixedUpdate therefore handles Closing first and returns, and only then looks at the game state. Destroy takes effect later in the frame, so a second physics step may call it again, which is harmless.

For the opening, I store the end time of the amp_open entry plus 0.2 seconds in OpenRemainTime and subtract Time.deltaTime in the Opening case. Inside FixedUpdate that is the fixed step. I considered a deadline based on Mng_Timer.PlayTime, like the attack timer, but that would rest on PlayTime standing still outside Play, which I would have to check. A countdown that is only touched in Play needs no such assumption.

Take an opening animation with an end time of 1 second, so the wait is 1.2 seconds, and let the game leave Play 0.5 seconds in, for 3 seconds of running time. Under the present lines the remaining 0.7 seconds elapse during the interruption: the unit switches to amp_idle, takes its attack and death times and sets On while the game is not in Play. Under the new lines OpenRemainTime stays at about 0.7 for those 3 seconds, and the unit goes idle about 0.7 seconds after Play returns.

The flight shows it more plainly. With a ScreenRate of 1 and an assumed appear speed of 500, one second outside Play moves the unit about 500 units today, and it may even arrive and open. With the new lines it moves 0 units and continues from the same spot, because TargetPos and Direction are untouched. The skeleton animation itself is not stopped, so the closed loop or the opening motion may go on playing in place; only the progress of the unit is held.

The flight loop and the roaming branch contain the same distance test and Translate call, so I fold them into MoveToTarget. It returns true without moving when the distance is at most 20f * Mng_Resolution.ScreenRate, which is the exact complement of the present greater-than test. Arrival then means StartOpening in one phase and FindNextTarget in the other. At a ScreenRate of 1, a distance of 20 still counts as arrived and 20.5 still moves.

Callers keep both entry points unchanged. Mng_Controller passes true with a target position, and SoundWaveController passes false with its own position; both call SetAbilities before Init, which still satisfies StartRoaming. With false the present code also picks a random target and an appear speed before opening, but nothing moves by them and roaming chooses both afresh. So the new path goes straight to StartOpening.

One small timing shift comes with leaving coroutines. StartCoroutine runs up to the first yield, so today the first flight step, or an immediate arrival, happens inside Init. Afterwards it happens on the next physics step, or later if the game is not in Play. Without a flight, the opening animation still starts inside Init. There is a gain too: deactivating the object kills a coroutine for good, whereas FixedUpdate simply picks up the stored phase on reactivation.

Shooting keeps its rules. The pause still ends when PlayTime passes NextMoveTime, DieTime is still compared only at that point, and a surviving unit still gets a new NextAttackTime and a higher Count. That means a unit whose time runs out between shots fires once more before it closes. It is existing behaviour and not what is being asked about, so I keep it and say so in a comment.

Tests should pin the boundaries of the stages. A flying unit outside Play must keep its position and later reach its target; an opening interrupted halfway must need only its remaining time; and a unit started without a flight must open where it stands. A closing unit must be destroyed even if the game leaves Play at that moment, and a freshly instantiated unit must do nothing before Init. A check that the pause still leads either back to roaming or to closing, depending on DieTime, covers the part that should not change.

@@ -1,9 +1,10 @@
 /*
  * A Spine-animated unit that appears, roams the screen and fires bombs for a limited time.
- * StartInCoroutine may fly it to OpenPos with the closed animation, then plays open and idle, sets
- * the attack and death timers, and sets On. While On, FixedUpdate moves it between random
- * on-screen points. Every AttackSpeed seconds it shoots an EnlargingBomb and pauses. After
- * LastTime it closes and is destroyed once the animation track is empty.
+ * Its life is a row of phases, kept in CurPhase. Init may fly it to OpenPos with the closed
+ * animation; then it opens, goes idle and gets its attack and death timers. FixedUpdate drives
+ * every phase and holds all but Closing while the game is not in Play. A roaming unit moves
+ * between random on-screen points. Every AttackSpeed seconds it shoots an EnlargingBomb and
+ * pauses. After LastTime it closes and is destroyed once the animation track is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +29,19 @@
 	private int Count;
 	
 	
-	// For Z Sort
-	private bool On;
+	// For Life Cycle
+	private enum Phase {
+		Ready,			// Before Init
+		Flying,			// Closed, on the way to OpenPos
+		Opening,		// Open animation
+		Roaming,		// Between random points until the next shot
+		Shooting,		// Standing still after a shot
+		Closing			// Close animation, then destroyed
+	}
+	private Phase CurPhase = Phase.Ready;
+	private float OpenRemainTime;
 	
 	// For High Damage
-	private bool Wait;
 	private float NextMoveTime;
 	
 	
@@ -56,7 +65,7 @@
 	
 	/// <summary>
 	/// Must be called before the opening animation ends, in practice before Init, because
-	/// StartInCoroutine reads AttackSpeed and LastTime after that animation.
+	/// StartRoaming reads AttackSpeed and LastTime after that animation.
 	/// </summary>
 	public void SetAbilities(float TmpAttackSpeed, float TmpAttackRange, float TmpLastTime) {
 		AttackSpeed = TmpAttackSpeed;
@@ -76,21 +85,18 @@
 		Mng_Audios.instance.OneShotAudio("Sounds/40_Play/Shaker/AMPAppear");
 		
 		
-		StartCoroutine( StartInCoroutine(GoToTargetPos) );
-	}
-	
-	
-	
-	
-	/*
-	 * StartInCoroutine
-	 */
-	private IEnumerator StartInCoroutine(bool GoToTargetPos) {
-		On = false;
-		
-		// Keeps the OpenPos given to Init when flying there; otherwise picks a random on-screen
-		// point.
-		if(GoToTargetPos == false) FindNextTarget();
+		// Without a flight the unit opens right where it stands.
+		if(GoToTargetPos == true)		StartFlying();
+		else							StartOpening();
+	}
+	
+	
+	
+	
+	/*
+	 * Phase Changes
+	 */
+	private void StartFlying() {
 		// This slower appear speed is used only for the flight to OpenPos; it is replaced once the
 		// unit is idle.
 		MovingSpeed = CVSATI.PowerShot_SATI5_MovingSpeedInAppear * Mng_Resolution.ScreenRate;
@@ -98,31 +104,29 @@
 		Direction.Normalize();
 		
 		
-		// Moving
-		if(GoToTargetPos == true) {
-			anim.state.ClearTracks();
-			anim.state.SetAnimation(0, "amp_close", true);
-			
-			while(true) {
-				// Moving
-				if(Vector3.Distance(this.transform.position, TargetPos) > 20f * Mng_Resolution.ScreenRate) {
-					transform.Translate(Direction * MovingSpeed * Time.deltaTime, Space.World);
-				} else {
-					break;
-				}
-				
-				yield return new WaitForFixedUpdate();
-			}
-		}
-		
-		
-		
+		// Closed during the flight
+		anim.state.ClearTracks();
+		anim.state.SetAnimation(0, "amp_close", true);
+		
+		CurPhase = Phase.Flying;
+	}
+	
+	
+	
+	private void StartOpening() {
 		// Open
 		anim.state.ClearTracks();
 		anim.state.SetAnimation(0, "amp_open", false);
-		// Waits for the open animation's end time plus 0.2 seconds before switching to idle.
-		yield return new WaitForSeconds(anim.state.GetCurrent(0).EndTime + 0.2f);
-		
+		// The open animation's end time plus 0.2 seconds must pass before switching to idle.
+		// FixedUpdate counts it down, only while the game is in Play.
+		OpenRemainTime = anim.state.GetCurrent(0).EndTime + 0.2f;
+		
+		CurPhase = Phase.Opening;
+	}
+	
+	
+	
+	private void StartRoaming() {
 		// Idle
 		anim.state.ClearTracks();
 		anim.state.SetAnimation(0, "amp_idle", true);
@@ -139,8 +143,7 @@
 		FindNextTarget();
 		
 		
-		// Set to True - Z Sort
-		On = true;
+		CurPhase = Phase.Roaming;
 	}
 	
 	
@@ -150,21 +153,32 @@
 	 * FixedUpdate
 	 */
 	private void FixedUpdate() {
+		// Closing goes on in every game state, so a unit that began to close is always removed.
+		if(CurPhase == Phase.Closing) {
+			UpdateClosing();
+			return;
+		}
+		
+		// All other phases are held while the game is not in Play.
 		if(GameManager.gameState != GameState.Play)							return;
-		// On stays false during the appearance and after death, so no moving or attacking happens
-		// then.
-		if(On == false)														return;
-		
-		
-		if(Wait == false) {
-			// Moving
-			if(Vector3.Distance(this.transform.position, TargetPos) > 20f * Mng_Resolution.ScreenRate) {
-				transform.Translate(Direction * MovingSpeed * Time.deltaTime, Space.World);
-			} else {
-				// Arriving near the target at once picks a new random one, which keeps the unit
-				// wandering.
-				FindNextTarget();
-			}
+		
+		
+		switch(CurPhase) {
+		case Phase.Flying:
+			if(MoveToTarget() == true)		StartOpening();
+			break;
+			
+			
+		case Phase.Opening:
+			OpenRemainTime -= Time.deltaTime;
+			if(OpenRemainTime <= 0f)		StartRoaming();
+			break;
+			
+			
+		case Phase.Roaming:
+			// Arriving near the target at once picks a new random one, which keeps the unit
+			// wandering.
+			if(MoveToTarget() == true)		FindNextTarget();
 			
 			
 			
@@ -205,27 +219,27 @@
 				DieTime += SpeedUpRate;
 				
 				
-				// Wait stops movement and attacks for SpeedUpRate, which is 0.33 seconds. DieTime
+				// Shooting stops movement and attacks for SpeedUpRate, which is 0.33 seconds. DieTime
 				// was pushed back by the same amount, so with LastTime 5 and three attacks the
 				// unit lives about 5.99 seconds.
-				Wait = true;
+				CurPhase = Phase.Shooting;
 			}
-			
-			
-			
-		} else {
+			break;
+			
+			
+		case Phase.Shooting:
 			if(Mng_Timer.PlayTime > NextMoveTime) {
+				// DieTime is checked only here, so the unit always closes right after a shot.
 				if(Mng_Timer.PlayTime > DieTime) {
-					// Clearing On before Die stops FixedUpdate while the close animation plays.
-					On = false;
 					Die();
 				} else {
-					Wait = false;
+					CurPhase = Phase.Roaming;
 					NextAttackTime = Mng_Timer.PlayTime + AttackSpeed;
 					
 					Count += 1;
 				}
 			}
+			break;
 		}
 	}
 	
@@ -234,6 +248,16 @@
 	/*
 	 * Sub-routine
 	 */
+	private bool MoveToTarget() {
+		// Returns true, without moving, once the unit is near enough to TargetPos.
+		if(Vector3.Distance(this.transform.position, TargetPos) <= 20f * Mng_Resolution.ScreenRate)		return true;
+		
+		transform.Translate(Direction * MovingSpeed * Time.deltaTime, Space.World);
+		return false;
+	}
+	
+	
+	
 	private void FindNextTarget() {
 		// Picks a random point inside the CVSATI screen bounds and aims the normalized Direction
 		// at it from the current position.
@@ -253,20 +277,17 @@
 		anim.state.ClearTracks();
 		anim.state.SetAnimation(0, "amp_close", false);
 		
-		StartCoroutine(DieInCoroutine());
-	}
-	
-	
-	
-
-	private IEnumerator DieInCoroutine() {
-		while(true) {
-			yield return new WaitForFixedUpdate();
-			
-			// Checks once per physics step and destroys the object only when track 0 has no
-			// current entry.
-			if(anim.state.GetCurrent(0) == null)			break;
-		}
+		// From here on FixedUpdate only waits for the close animation to end.
+		CurPhase = Phase.Closing;
+	}
+	
+	
+	
+
+	private void UpdateClosing() {
+		// Checks once per physics step and destroys the object only when track 0 has no
+		// current entry.
+		if(anim.state.GetCurrent(0) != null)			return;
 		
 		Destroy(this.gameObject);
 	}
